When a list of reports is exported, each output is named after the folder that holds the report, so several reports from one folder all start from the same name and are hard to tell apart. Let a line in the list file optionally give its own output name, written after a "|" behind the report path. Lines without one keep today's naming. A name that cannot be a file name should fail validation. A report may be listed twice under different names, so validation must check every line; today checking stops at the first repeated report.

The weak point is the way outputs get their names when the input is a list file. In the export loop the base name is Path.GetFileName(Path.GetDirectoryName(thisReport)), that is, the name of the folder the report sits in, with the report's own file name used only when that comes out empty. This works when every report lives in a folder of its own. It works badly when one folder holds several reports, because the user then gets a set of outputs whose names say nothing about which report each came from.

Take a list with D:\Reports\Sales\q1.rpt and D:\Reports\Sales\q2.rpt. Under the present lines both give the base name Sales. Whatever later turns that base name into a full path probably picks a free variant for the second one, but the user still has to open the files to know which is which. Nothing in the list lets them say otherwise, since a line is taken whole as a path.

I could switch the default to the report's file name, but that changes the output of every existing list, and the comment's example of D:\Reports\Sales\report.rpt shows why the folder was chosen: many reports are probably all called report.rpt in folders of their own. The default has to stay, so the choice belongs to the user, per line.

A new tool parameter is another route, for instance a choice between folder naming and file naming. It would alter the parameter list that the geoprocessing framework and any saved models see, and it would need new resource text. It would also be one setting for the whole list, when the need is for a name on each report. The list file is already where per-report information lives, so I extend the line instead.

For the separator I take "|". It is not allowed in a Windows path, so no list that validates and exports correctly today can contain it inside a report path. A comma, a semicolon or a space could all occur in a real folder name and would break lists that work now. A tab would be safe as well, but it is invisible in most editors and easily turned into spaces.

Parsing is small: GetListedReport returns what stands before the first separator, and GetListedName returns what stands after it. A line with no separator comes back from GetListedReport exactly as it was read, with no trimming, and GetListedName returns null for it. Where there is a separator I trim both halves, because people will naturally put spaces around it, and a stray space at the end of a path or at the start of an output name helps nobody.

With the new lines, D:\Reports\Sales\q1.rpt | Sales Q1 gives the path D:\Reports\Sales\q1.rpt and the base name Sales Q1. Today the same line goes whole into File.Exists, which returns false, so the input is marked bad with cFileNotfound. The plain line D:\Reports\Sales\q2.rpt still gives Sales, and C:\a.rpt still falls through an empty folder name to a, because the existing fallback runs after the folder name has been tried.

The export loop therefore has three steps: the listed name if there is one, then the folder name, then the report's file name. A line that ends in the separator with nothing after it, such as C:\Reports\Ops\x.rpt|, has an empty name, and I treat that as no name given, so it exports as Ops. Refusing it would be stricter, but an empty name clearly means the user has not chosen one, and the default is a sensible answer.

Validation has to understand the same format, or a list with names would never get past it. It now tests File.Exists on the path half only, and a missing report is still reported with cFileNotfound and the list file's name. A line that starts with the separator has an empty path, which File.Exists rejects, so it ends in the same error as any other missing report.

The name needs its own check, since a user can now type something that cannot be a file name. IsUsableOutputName rejects anything containing a character from Path.GetInvalidFileNameChars, which on Windows covers the backslash, the colon and a second "|". It also rejects names made only of dots: ".." holds no invalid character but would point outside the chosen folder's own entries. For these I reuse cParamNotValidPath with the input parameter's label, because that code probably already has a message that fits and a new error number would have to be defined elsewhere. The check is skipped when the report itself is missing, so one line raises one problem.

There is also a trap in the present check. Every non-blank line is put into a SortedList, keyed by its lower-case text, and nothing in these lines reads that list back. Add throws an ArgumentException on a key that already exists, so a repeated report ends the loop at that point, and the surrounding try probably absorbs the exception. With a list of q1.rpt, q1.rpt and missing.rpt, the third line is never tested.

That matters more once names exist, because exporting one report under two names becomes a reasonable thing to write. I drop the SortedList altogether instead of keying it on path plus name, since it serves no purpose beyond the accidental stop. The consequence is that a list with a repeat followed by a missing report, which slips through the check today, is now marked bad. That is the right result, and it is a visible difference, so the request states it.

Callers of the tool should not be affected otherwise. The function factory creates it by the ProgId dalraRa.Reports.GPExportReports, and neither that nor any parameter name changes. The helpers are private, and the separator sits with the other constants, next to the parameter names. The descriptions of the list format, at the top of the file and beside the validation test, have to mention the optional name, otherwise they would be wrong about what a line may hold.

Tests should pin down the plain line first: same path, untouched, and the folder name as output. Then a named line with and without spaces around the separator, an empty name falling back to the folder, and a drive-root report still using its file name. On the validation side they should cover a missing report with a name, a name such as Q1:2, a name of only dots, and a repeated report followed by a missing one. One thing still has to be checked by hand: how a name that already carries an extension comes out in the export, since I pass it on as the user wrote it.

@@ -4,8 +4,8 @@
  * chosen from the runtime's supported export formats, and an output folder that defaults to a
  * global "ExportPath" setting. Validate checks these before a run, and ExecuteFunction reads the
  * same parameters by name to do the export. A ".rpt" input is exported directly; any other input
- * is read as a text file with one report path per line, and each listed report is exported in
- * turn.
+ * is read as a text file with one report per line, and each listed report is exported in turn. A
+ * line holds the report path, optionally followed by "|" and the name to give that output.
  */
 using System;
 using System.Collections;
@@ -127,13 +127,14 @@
                 // See if it's a custom file, or get the path from the .RPT file and test if those reports exist
                 string reportFile = m_paramsSupport.GetStringValue(REPORT_FILE);
                 // A report file that is not ".rpt" (compared case-insensitively) is treated as a
-                // list of report paths, one per line, and every listed file must exist.
+                // list of reports, one per line. Every listed file must exist, and every output
+                // name given in the list must be usable as a file name. The same report may be
+                // listed more than once, for example under different output names.
                 if (!m_paramsSupport.IsParameterBad(REPORT_FILE) &&
                     0 != String.Compare(Path.GetExtension(reportFile), ".rpt", true))
                 {
                     try
                     {
-                        SortedList SortedReports = new SortedList();
                         using (StreamReader reader = new StreamReader(reportFile))
                         {
                             while (!reader.EndOfStream)
@@ -143,13 +144,18 @@
                                 // skips them, so both read the same set of reports.
                                 if (thisReport != "")
                                 {
-                                    SortedReports.Add(thisReport.ToLower(), null);
-                                    if (!File.Exists(thisReport))
+                                    if (!File.Exists(GetListedReport(thisReport)))
                                     {
                                         // A single missing listed report marks the whole input
                                         // bad, and the error names the list file rather than the
                                         // missing entry.
                                         m_paramsSupport.SetBadParameter(REPORT_FILE, (int)BAErrorID.cFileNotfound, reportFile);
+                                    }
+                                    else if (!IsUsableOutputName(GetListedName(thisReport)))
+                                    {
+                                        // An output name that cannot be a file name would only
+                                        // fail later, in the middle of the export.
+                                        m_paramsSupport.SetBadParameter(REPORT_FILE, (int)BAErrorID.cParamNotValidPath, RMW.GetStr("IDS_REPORT_INPUT_EXP", this));
                                     }
                                 }
                             }
@@ -246,12 +252,17 @@
             }
             for (int i = 0; i < toexport.Count; i++)
             {
-                string thisReport = toexport[i];
-
-                // Each output is named after the folder that holds the report. For example,
+                string thisReport = GetListedReport(toexport[i]);
+
+                // A name given in the list is used for the output. Without one, the output is
+                // named after the folder that holds the report. For example,
                 // "D:\Reports\Sales\report.rpt" gives "Sales". For a report at a drive root such
                 // as "C:\a.rpt", the folder name is empty, so the file name "a" is used instead.
-                string exportfilename = Path.GetFileName(Path.GetDirectoryName(thisReport));
+                string exportfilename = GetListedName(toexport[i]);
+                if (String.IsNullOrEmpty(exportfilename))
+                {
+                    exportfilename = Path.GetFileName(Path.GetDirectoryName(thisReport));
+                }
                 if (String.IsNullOrEmpty(exportfilename))
                 {
                     exportfilename = Path.GetFileNameWithoutExtension(thisReport);
@@ -267,6 +278,50 @@
 
         #endregion
 
+        #region Report List Methods
+
+        /// <summary>
+        /// Gets the report path from one line of a report list.
+        /// </summary>
+        /// <param name="line">Non-blank line of the list file</param>
+        /// <returns>The path before the separator, or the whole line if it has no separator</returns>
+        private static string GetListedReport(string line)
+        {
+            int separator = line.IndexOf(REPORT_NAME_SEPARATOR);
+            // A line that is only a path is returned exactly as it was read.
+            return separator < 0 ? line : line.Substring(0, separator).Trim();
+        }
+
+        /// <summary>
+        /// Gets the output name from one line of a report list.
+        /// </summary>
+        /// <param name="line">Non-blank line of the list file</param>
+        /// <returns>The name after the separator, or null if the line has no separator</returns>
+        private static string GetListedName(string line)
+        {
+            int separator = line.IndexOf(REPORT_NAME_SEPARATOR);
+            return separator < 0 ? null : line.Substring(separator + 1).Trim();
+        }
+
+        /// <summary>
+        /// Tells whether an output name from a report list can be used as a file name.
+        /// </summary>
+        /// <param name="name">Name returned by GetListedName</param>
+        /// <returns>True if the name is usable, or if none was given</returns>
+        private static bool IsUsableOutputName(string name)
+        {
+            // Without a name the export falls back to its default naming.
+            if (String.IsNullOrEmpty(name))
+            {
+                return true;
+            }
+            // Names made only of dots, such as "..", refer to folders rather than files.
+            return name.Trim('.').Length > 0 &&
+                name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+        }
+
+        #endregion
+
         #region Class Data
 
         /// <summary>
@@ -290,6 +345,12 @@
         protected const string REPORT_FILE = "ReportFile";
         protected const string EXPORT_FILE = "ExportFile";
 
+        /// <summary>
+        /// Separates the report path from the optional output name in a line of a report list. The
+        /// character is not allowed in Windows paths, so it cannot be part of the path itself.
+        /// </summary>
+        protected const char REPORT_NAME_SEPARATOR = '|';
+
         #endregion
 
     }
